Saving the objects assigned to a patch-management job always sends the whole list to the web service in one request. For a job with very many targets that means one large call, with no sign of progress until it ends. Callers should be able to choose how many objects go out per request and learn after each accepted portion what was stored. Portions go in list order and stop at the first refused one, whose Result comes back without data; otherwise the Result holds everything saved. A portion size below one is rejected. Saving without a size must behave as it does now.

Today SaveOrUpdateAssignedObjects takes a list and hands all of it to SetReqObject in a single Request, and the comment above the call says so plainly. The size of that request therefore follows directly from how many objects the caller has. For a handful of assignments this is the right behaviour. For a job aimed at thousands of machines it means one large body, one long wait, and a single answer for everything. The caller has no say in it other than slicing the list by hand and stitching several Results together.

I want that slicing to live next to the save itself, as an overload that also takes a batchSize. An overload fits better than a change to the existing method: the one-list form keeps its signature and its single request, so nobody who saves that way today sees a difference. I also don't want a built-in threshold that splits silently, because several requests are not equivalent to one when something goes wrong halfway, and the caller should opt into that knowingly.

That halfway case is the real design question. Once the first batch has been accepted, the service has presumably stored it, and I have nothing here that undoes it. If the second batch is refused, the convention in the header comment says the Result's data is set only when CheckResponse accepts the reply, so I return the Result without data rather than quietly putting a partial list in it. But then the caller needs another way to know what did get through, or a retry of the whole list might send newly created objects a second time. So the overload accepts an optional batchSaved callback, which receives the objects from each accepted reply as soon as that reply arrives. It doubles as a progress signal.

I considered IProgress for this, since it is the usual type for reporting. The standard Progress class posts its reports, so one could arrive after the method has already returned, which is poor for something that tells the caller what is stored. A plain Action is invoked before the next request goes out, so by the time the Result comes back every accepted batch has been handed over. An exception thrown from the callback does surface through the save, and that seems fair to me.

Take five objects and a batch size of 2. Without a size, there is one request carrying all five. With it, GetRange yields positions 0 and 1, then 2 and 3, then 4 alone, so three requests go out one after another, and the Result holds the three replies joined in that order. If the second request is refused, the third is never sent, batchSaved has run once with the first reply's objects, and the Result carries whatever CheckResponse put there, with no data set by this method.

An empty list deserves care. The present method still makes a call for it and lets the service answer. A plain while loop over the list would make no call at all and report an empty success that the service never confirmed. I use a do/while loop, so an empty list produces exactly one request with an empty batch, matching the unsplit save. A batchSize of zero or less would never advance through a non-empty list, so it throws ArgumentOutOfRangeException before anything is sent.

One Result is passed to CheckResponse for every batch. Since the loop leaves at the first refusal, only accepted replies can precede the last check, which is probably harmless, but it is worth confirming that an accepted reply leaves nothing odd behind on a reused Result. Callers probably reach this service through its contract interface; if so, that interface needs a matching declaration before they can use the overload, and that is a separate step.

The header comment and the comment in the one-request save both have to mention the batched form. Tests should pin the batch boundaries for five objects by two, an exact multiple such as four by two giving two requests, the single request for an empty list, the stop after a refusal with one callback, and the rejection of size zero.

@@ -3,7 +3,8 @@
  * the remote web service, wrapping each reply in a Result. Each method builds a Request holding
  * TicketManager.Ticket and its argument, awaits CallAsync on the shared
  * BradefenWebServiceInstance, and sets the Result's data only when CheckResponse accepts the
- * reply. No state is kept between calls.
+ * reply. No state is kept between calls. The batched save sends one such request per batch and
+ * sets the data only when every batch is accepted.
  */
 using Bradefen.Data.WebServices.DocuBoard.PackageDeployment.Scheduler;
 using Bradefen.Interfaces.DocuBoard.PackageDeployment;
@@ -12,6 +13,7 @@
 using DocuBoard.DAL.Common;
 using Bradefen.Host.Messages;
 using DocuBoard.Contracts.Bradefen.Deployment.Scheduler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,14 +41,52 @@
         public async Task<Result<List<PatchManagementDeployableJobAssignedObjectDTO>>> SaveOrUpdateAssignedObjects(
             List<PatchManagementDeployableJobAssignedObjectDTO> objects)
         {
-            // All objects are sent in one request. The result list is read from the reply, so it
-            // need not hold the same instances that were passed in.
+            // All objects are sent in one request; the overload with a batch size splits them up.
+            // The result list is read from the reply, so it need not hold the same instances that
+            // were passed in.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdatePatchManagementDeployableJobAssignedObjects(new Request { Ticket = TicketManager.Ticket }.SetReqObject(objects)));
 
             var result = new Result<List<PatchManagementDeployableJobAssignedObjectDTO>>();
 
             if (response.CheckResponse(result))
                 result.SetData(response.Data.ToList());
+
+            return result;
+        }
+
+        public async Task<Result<List<PatchManagementDeployableJobAssignedObjectDTO>>> SaveOrUpdateAssignedObjects(
+            List<PatchManagementDeployableJobAssignedObjectDTO> objects,
+            int batchSize,
+            Action<List<PatchManagementDeployableJobAssignedObjectDTO>> batchSaved = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var result = new Result<List<PatchManagementDeployableJobAssignedObjectDTO>>();
+            var saved = new List<PatchManagementDeployableJobAssignedObjectDTO>();
+            var start = 0;
+
+            // Batches go out one after another in list order. An empty list still makes one
+            // request, as it does without a batch size.
+            do
+            {
+                var batch = objects.GetRange(start, Math.Min(batchSize, objects.Count - start));
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdatePatchManagementDeployableJobAssignedObjects(new Request { Ticket = TicketManager.Ticket }.SetReqObject(batch)));
+
+                // Batches accepted before this one are not undone; the caller knows them only
+                // through batchSaved, because the result is returned without data.
+                if (!response.CheckResponse(result))
+                    return result;
+
+                var savedBatch = response.Data.ToList();
+                saved.AddRange(savedBatch);
+                batchSaved?.Invoke(savedBatch);
+
+                start += batch.Count;
+            }
+            while (start < objects.Count);
+
+            result.SetData(saved);
 
             return result;
         }
